The text fields on an outsource order product line (product code, number, outsource code and outsource name) keep whatever blanks surround them. A code typed or loaded with a trailing space therefore differs from the same code without one, and a line can fail to match its own product.

Reading or assigning any of these four fields should give the text without surrounding whitespace, including for lines whose data already carries it. Spaces inside a value must survive, a missing value must stay missing, and a value made only of whitespace should become empty. Numeric fields stay as they are.

The four text properties, ProductCode, Number, OutsourceCode and OutsourceName, are plain pass-throughs today. Each getter returns what GetData holds under its key, and each setter hands the incoming value to SetData unchanged. Whatever whitespace surrounds the text on its way in is still there on its way out, and nothing in the class treats it as noise.

That matters because three of the four are identifiers. String comparison in C# counts every character, so "AB-100 " and "AB-100" are two different product codes even though they look the same to whoever reads them on a screen. The outsource name is less critical for matching, but a padded name sorts and compares just as badly, and having one text field on the line behave differently from the other three would be a trap.

Take a line whose ProductCode is assigned "AB-100 ". Under the present lines the setter passes those seven characters to the store, the getter returns the same seven, and a comparison with "AB-100" is false. With the new lines the setter passes "AB-100", the getter returns "AB-100", and the comparison is true. An OutsourceName of "  North Works" comes back with its two leading spaces today; afterwards it reads "North Works", with the space between the words intact.

The obvious minimal fix is to trim in the setters only, and I don't think it is enough. The client library's lot number search turns a result record into this class through ToObject, which probably fills the inherited store without going through these property setters; I would still have to check that in the base container. If so, a setter-only fix leaves loaded lines padded while freshly assigned ones are clean. Two lines that both hold "AB-100 " and match today would then stop matching as soon as one of them was assigned again, which is worse than the current state.

Trimming only in the getters has the opposite gap. The properties would read cleanly, but the padded text would keep going into the store, and anything that takes the value by key instead of through the property would still see it. Doing it on both sides gives one consistent view through the properties and stops new padding from entering through them. Reading does not write back, so a line that is only read keeps its stored text exactly as it was loaded.

I put the rule in one small private static method, TrimText, and have all eight accessors call it. Repeating a null check and a Trim call in every accessor would be noisy, and it would invite the four fields to drift apart. Keeping it private means the public surface of the class does not grow. The derived class in the parts file has an empty body, so it picks up the behaviour without any work.

Null needs care. An unset text field reads as null today, and callers may well use that to tell an absent code from an empty one. TrimText returns null for null, so that distinction survives in both directions. An empty string stays empty. A value of three spaces becomes an empty string, which is a visible difference, and I think the right one: the field was given something, but that something has no content. Turning it into null would claim that the value was never supplied.

Trim without arguments removes every leading and trailing whitespace character, so a tab or line break pasted along with a code goes too. I leave the interior alone, because a name legitimately contains spaces and a code might. I also leave letter case alone, since nothing here says that codes differing only in case are the same product. The integer properties, among them LotNumber and OutsourceLotNumber, have no such problem and stay untouched.

The comments need to follow the behaviour. The header says that no property computes or checks another, which remains true, but a reader would now also expect to learn there that text values are trimmed, so I add that. The remark on Number about text versus Int32 still holds and gets a sentence about whitespace, as does the one on the outsource fields. ProductCode and OutsourceName have no summary of their own, so they get short ones saying what a caller can rely on.

A test should pin both directions for each of the four properties. Assigning " X1 " and reading it back should give "X1", and a container whose store already holds the padded text should read the same, which is the case a setter-only fix would miss. Beyond that, null should read back as null, a whitespace-only value as an empty string, and a name with an inner space should keep it. One check that LotNumber still returns the integer it was given guards the numeric side.

@@ -3,6 +3,8 @@
  * code, its number and lot, an outsource code, lot and name, a stock and depot ID, and an order
  * count. Each property maps to one key of the inherited store through GetData and SetData. RowID
  * and row create and update fields sit alongside. No property computes or checks another.
+ * The text properties (ProductCode, Number, OutsourceCode, OutsourceName) drop surrounding
+ * whitespace both when they are read and when they are set.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,19 +66,24 @@
 			get { return this.GetData< System.Nullable< System.Int32 > >("ProductID"); }
 			set { this.SetData("ProductID", value); }
 		}
+		/// <summary>
+		/// ProductCode is compared as an identifier, so whitespace around it is not part of the
+		/// value. Letter case and inner spaces are kept.
+		/// </summary>
 		public System.String ProductCode
 		{
-			get { return this.GetData< System.String >("ProductCode"); }
-			set { this.SetData("ProductCode", value); }
+			get { return TrimText(this.GetData< System.String >("ProductCode")); }
+			set { this.SetData("ProductCode", TrimText(value)); }
 		}
 		/// <summary>
 		/// Number is stored as text while LotNumber and OutsourceLotNumber are Int32, so a numeric
-		/// lot cannot be written into Number without converting it to a string.
+		/// lot cannot be written into Number without converting it to a string. Whitespace around
+		/// the text is dropped.
 		/// </summary>
 		public System.String Number
 		{
-			get { return this.GetData< System.String >("Number"); }
-			set { this.SetData("Number", value); }
+			get { return TrimText(this.GetData< System.String >("Number")); }
+			set { this.SetData("Number", TrimText(value)); }
 		}
 		public System.Nullable< System.Int32 > LotNumber
 		{
@@ -85,22 +92,27 @@
 		}
 		/// <summary>
 		/// OutsourceCode, OutsourceLotNumber and OutsourceName are separate from ProductCode and
-		/// LotNumber, so setting one set does not change the other.
+		/// LotNumber, so setting one set does not change the other. Whitespace around
+		/// OutsourceCode is dropped in the same way as for ProductCode.
 		/// </summary>
 		public System.String OutsourceCode
 		{
-			get { return this.GetData< System.String >("OutsourceCode"); }
-			set { this.SetData("OutsourceCode", value); }
+			get { return TrimText(this.GetData< System.String >("OutsourceCode")); }
+			set { this.SetData("OutsourceCode", TrimText(value)); }
 		}
 		public System.Nullable< System.Int32 > OutsourceLotNumber
 		{
 			get { return this.GetData< System.Nullable< System.Int32 > >("OutsourceLotNumber"); }
 			set { this.SetData("OutsourceLotNumber", value); }
 		}
+		/// <summary>
+		/// OutsourceName may contain spaces between words; only the whitespace around the whole
+		/// name is dropped.
+		/// </summary>
 		public System.String OutsourceName
 		{
-			get { return this.GetData< System.String >("OutsourceName"); }
-			set { this.SetData("OutsourceName", value); }
+			get { return TrimText(this.GetData< System.String >("OutsourceName")); }
+			set { this.SetData("OutsourceName", TrimText(value)); }
 		}
 		public System.Nullable< System.Int32 > StockID
 		{
@@ -121,5 +133,18 @@
 			get { return this.GetData< System.Nullable< System.Int32 > >("OrderCount"); }
 			set { this.SetData("OrderCount", value); }
 		}
+		/// <summary>
+		/// Drops the whitespace around a text value. The getters use it as well as the setters,
+		/// because the store can already hold padded text that no setter of this class has seen.
+		/// </summary>
+		private static System.String TrimText(System.String value)
+		{
+			// A missing value stays missing; only whitespace-only text becomes empty.
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 	}
 }
